A payment row can say capture is allowed and, at the same time, carry a reason why capture is disabled. Nothing in the model stops this. Any consumer that shows the reason without also checking `CanCapture` will present a contradiction to the operator. This is easy to hit when a row is refreshed after a capture becomes possible, or when it is copied from an earlier state.

The model itself should never report a capture-disabled reason while capture is allowed. This must hold whatever order the two values are assigned in. Rows where capture really is disabled must keep their reason exactly as today.

Today `CanCapture` and `CaptureDisabledReason` are two independent auto-properties. The doc comment on `CaptureDisabledReason` admits that the model does not tie them together and that they can disagree if set separately. So an instance can hold `CanCapture = true` alongside a non-empty reason. Any reader then has to know to check the flag before trusting the reason.

At least one reader already does this. The order-info document only writes the "capture not supported" phrase when `!payment.CanCapture` and the reason is non-blank. That is a workaround living in the consumer. Every other place that renders this view model has to repeat it, and forgetting it is exactly the bug this model invites.

The contradiction is easy to produce. Suppose a row is built for an order whose method could not capture, and the reason is filled in. Later the same instance, or a `with` copy of it, has `CanCapture` flipped to true. The stale reason rides along, because nothing clears it. A record copy copies the reason unchanged, so the problem survives copying too.

I considered clearing the reason inside a `CanCapture` setter whenever the flag becomes true. That depends on assignment order. With an object initializer that sets the reason after the flag, or a `with` expression listing them that way, the clear would happen first and the reason would be written back afterwards. I want a rule that holds regardless of order. The simplest one is to keep storing whatever is assigned, but let the getter report it only while `CanCapture` is false. That needs a private backing field, which I place in its own `#region Fields` ahead of the constructor, following the region layout the class already uses.

I also thought about the other paired values the class comments point out, such as the status ids and their display texts. Those texts are localized and cannot be derived from the id inside the model. Tying them together with setter tricks runs into the same ordering problem. They are a separate concern, so I leave them alone and keep this strictly about the capture pair.

Take a row with `CanCapture = true` and `CaptureDisabledReason = "Method does not support capture"`. Under the present lines, reading `CaptureDisabledReason` gives that string. Under the new lines it gives null. Now take a row with `CanCapture = false` and the same reason. Both old and new lines return "Method does not support capture". The order-info document's output is unchanged in both cases, because it already required `!CanCapture`. A view that printed the reason unguarded would stop showing the contradictory text in the first case.

There are a few edge cases. When `CanCapture` is false and no reason was assigned, the getter returns null as before. When `CanCapture` goes true and then false again, the previously assigned reason reappears. That is the value someone explicitly set, and I think it is preferable to silently losing it. A caller that wants it gone can still assign null. The setter keeps its name and type, so existing assignments from the factory and elsewhere still compile.

One subtle effect concerns record equality. It compares fields, and the backing field is a field. Two instances that both have `CanCapture = true` but were given different reasons will still compare unequal, even though both report null. Before, equality compared the auto-property's hidden field, which always matched what the getter reported, so this divergence is new. I note it rather than change equality, which is a different task.

The property's doc comment must change, because its current wording ("can disagree if set separately") becomes false. The file header also describes what the model guarantees about nulls and defaults, so I add a sentence there stating the new rule. A reader skimming the top of the class then learns it without finding the property.

A test should pin down four things. With `CanCapture = true` and any reason, the getter returns null regardless of whether the flag or the reason was assigned first. With `CanCapture = false`, the assigned reason round-trips exactly. A `with` copy that flips `CanCapture` to true reports null for the reason. Flipping back to false in a further copy reports the original reason again.

@@ -2,6 +2,8 @@
  * Carries one order's payment, card check, address, IP and verdict details as a view model, with
  * most statuses stored both as a numeric id and as display text. The constructor starts all four
  * collections empty, so readers see no null there unless a caller later assigns one.
+ * The capture-disabled reason is only reported while CanCapture is false, so the two never
+ * contradict each other whatever order they are assigned in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// </summary>
     public record BulkPaymentModel : BaseNopEntityModel
     {
+        #region Fields
+
+        private string _captureDisabledReason;
+
+        #endregion
+
         #region Ctor
 
         public BulkPaymentModel()
@@ -86,10 +94,16 @@
         public bool CanCapture { get; set; }
 
         /// <summary>
-        /// This reason is not tied to CanCapture by the model, so the two can disagree if set
-        /// separately.
+        /// The reason capture is unavailable. It is only reported while CanCapture is false; while
+        /// capture is allowed the getter returns null whatever was assigned, so the two cannot
+        /// disagree regardless of the order in which they are set. The assigned value is kept and
+        /// is reported again if CanCapture later becomes false.
         /// </summary>
-        public string CaptureDisabledReason { get; set; }
+        public string CaptureDisabledReason
+        {
+            get => CanCapture ? null : _captureDisabledReason;
+            set => _captureDisabledReason = value;
+        }
 
         public bool CanVoid { get; set; }
 
